When a slip is translated to Urdu, any word the supplied mapping lacks stays in English on the paper, and nothing says so. The only way to find gaps in the mapping is to print slips and read them.

Please give callers a way to ask, for a given document and mapping, which English words would be left over. Each word should appear once regardless of case, in the order it first turns up. Bare numbers and words already in Urdu script should not be listed. Translated slips must come out exactly as they do today.

The summary on Translate states the current contract: unmapped words pass through unchanged. Inside Words.Text that happens in the two lines that append text[i] and step i by one. A character that no mapped phrase covers is copied, and the fact that it was not covered is forgotten. That is right for printing, since a half-translated slip is better than none, but whoever maintains the mapping learns nothing from it. The desktop module wires SlipLanguage.Localize to UrduSlip.Translate, so a missing word first shows up on paper in a customer's hand.

The knowledge I need already exists at that copying step, so I want to collect it there. The alternative is a separate scanner that takes a document, splits its texts into words and looks each one up in the dictionary. That would have to repeat the matching rules and would drift from them: a word covered only as part of a longer phrase would be reported although it prints in Urdu. If the same Text method does the noticing, the report and the slip cannot disagree about what counts as a match.

So UnmappedWords builds a Words with an Unmapped list attached, sends every block of the receipt through Block, throws the translated blocks away and returns the list. Block takes the same Words argument, so the check should reach whatever block types Translate reaches, including any added later. I prefer a separate method to an extra parameter on Translate, because a caller asking about gaps does not want a document back, and the existing callers keep the signature they have. Translate does not set the list, so Unmapped is null there, NoteUnmapped returns at its first test, and the appended characters are the same as before.

What counts as a word matters. I take a position where WordStart holds and the character is an ASCII letter, then run to the first position where WordEnd holds. Those are the same boundary helpers the class has for phrases, so a reported word is one that could serve as a key at that very spot. The ASCII test keeps Urdu text out, and the letter test keeps out amounts and dates written in digits. The comparison ignores case, so "Total" and "TOTAL" give one entry, spelled as it is first met. A list with a linear Contains is enough, because a slip holds few distinct words, and it keeps the order of appearance without relying on how a set enumerates.

Take the text "Cash Received: 500" and a mapping that knows only "Received", as وصول. Today the result is "Cash وصول: 500", and nothing records that "Cash" is missing. With the new lines Translate still gives "Cash وصول: 500", while UnmappedWords for a document holding that text returns a list with the single entry "Cash". The colon and the 500 reach the copying step too, but neither is a letter, so they are ignored.

A second case is "Total 3kg total" with an empty mapping. The text comes back as it is, both now and afterwards, and the new list holds just "Total". The later "total" is a repeat. "3kg" starts with a digit, and at its "k" WordStart is false because the character before it is a digit. I accept leaving it out: a key "kg" could not match there either, so reporting it would name a gap that adding the word cannot close.

There is one limit I want written in the summary. Item and customer names are English words as far as this code can tell, so they appear in the list as well. Filtering them would need knowledge of which cells carry names, which this class does not have, so the caller has to judge. The result is single words, not suggested phrases, since only a translator can say whether two neighbouring words belong under one key.

A test should pin the order and the case-insensitive de-duplication, that a word covered by a longer phrase is absent, that digits and Urdu text are absent, and that a fully mapped document gives an empty list. It should also add a reported word to the mapping and check that it disappears from the next answer. Finally, it is worth asserting that Translate returns the same texts whether or not UnmappedWords has been called before it, since the list belongs to a Words built for that one call.

@@ -32,7 +32,8 @@
 {
     /// <summary>
     /// The document with every mapped phrase replaced by its Urdu text and
-    /// RightToLeft set. Unmapped words pass through unchanged.
+    /// RightToLeft set. Unmapped words pass through unchanged;
+    /// <see cref="UnmappedWords"/> lists them.
     /// </summary>
     public static ReceiptDocument Translate(
         ReceiptDocument receipt, IReadOnlyDictionary<string, string> urdu)
@@ -45,6 +46,27 @@
             RightToLeft = true,
             Blocks = receipt.Blocks.Select(b => Block(b, words)).ToList(),
         };
+    }
+
+    /// <summary>
+    /// The English words of the document that the mapping leaves untranslated,
+    /// each once regardless of case, in order of first appearance. Item and
+    /// customer names count as words too; the caller judges which need a mapping.
+    /// </summary>
+    public static IReadOnlyList<string> UnmappedWords(
+        ReceiptDocument receipt, IReadOnlyDictionary<string, string> urdu)
+    {
+        ArgumentNullException.ThrowIfNull(receipt);
+        ArgumentNullException.ThrowIfNull(urdu);
+        var unmapped = new List<string>();
+        var words = new Words(urdu) { Unmapped = unmapped };
+        foreach (var block in receipt.Blocks)
+        {
+            // Only the words noted on the way matter; the translated block is dropped.
+            _ = Block(block, words);
+        }
+
+        return unmapped;
     }
 
     /// <summary>Translate one free string.</summary>
@@ -86,6 +108,9 @@
             new(StringComparer.OrdinalIgnoreCase);
 
         private readonly Dictionary<char, List<(string Key, string Value)>> _byFirst = new();
+
+        /// <summary>Collects the English words left as they are; null skips the bookkeeping.</summary>
+        public List<string>? Unmapped { get; init; }
 
         public Words(IReadOnlyDictionary<string, string> urdu)
         {
@@ -144,6 +169,7 @@
                     }
                 }
 
+                NoteUnmapped(text, i);
                 sb.Append(text[i]);
                 i++;
             }
@@ -156,5 +182,27 @@
 
         private static bool WordEnd(string text, int end)
             => end >= text.Length || !char.IsLetterOrDigit(text[end]);
+
+        private void NoteUnmapped(string text, int i)
+        {
+            // Only a word that starts with an English letter counts: digits and Urdu text do not.
+            if (Unmapped is null || !WordStart(text, i)
+                || !char.IsAscii(text[i]) || !char.IsLetter(text[i]))
+            {
+                return;
+            }
+
+            var end = i + 1;
+            while (!WordEnd(text, end))
+            {
+                end++;
+            }
+
+            var word = text[i..end];
+            if (!Unmapped.Contains(word, StringComparer.OrdinalIgnoreCase))
+            {
+                Unmapped.Add(word);
+            }
+        }
     }
 }
